Page rendering can only be bounded by width. A tall page asked for at a given width can come back far taller than the space it is meant to fill. Callers need an optional height limit that makes the whole page fit, without distorting it.

Right now `RenderAsync` takes a page index and a width. It falls back to `PdfRenderer.ThumbnailWidth` when the width is zero or negative. It then sets only `DestinationWidth` on `PdfPageRenderOptions`, so the engine picks the height from the page's own proportions. For a portrait page this means the height is unbounded. A caller that has a box to fill cannot ask for "fit inside this", short of loading the page and doing the sizing maths itself. It also has no way to get at the page's size in the first place.

I want an optional `maxHeight` parameter that defaults to 0, so every existing call keeps today's behaviour. When it is positive, I read `page.Size` from the page we already open and work out the width at which the page's height would equal `maxHeight`. I use that width only when it is smaller than the requested width, so `width` stays the upper bound. I considered setting `DestinationHeight` alongside `DestinationWidth`. I rejected it because the engine would stretch the page to both numbers whenever the box's ratio differs from the page's. Driving a single dimension keeps the aspect ratio intact.

There are a few edge cases. If `maxHeight` is zero or negative, the limit is ignored. If the page size reports a zero dimension, the limit is also skipped rather than dividing by zero. The fitted width is floored and clamped to at least 1, so a tiny `maxHeight` never asks for a zero-width render. The file's header comment describes what `RenderAsync` does, so it gets a sentence about the new limit.

Take a page with a 595 by 842 ratio, requested at width 800 with `maxHeight` 600. Today the result is 800 wide and about 1132 tall. With the limit, the fitted width is floor(600 × 595 / 842) = 423, giving an image about 599 tall. A landscape 842 by 595 page at the same settings gives 849 as the fitted width. That is above 800, so it renders at 800 exactly as now. A test should pin down both cases, plus `maxHeight` 0 giving the unchanged width.

@@ -3,7 +3,8 @@
  * pages to frozen WPF bitmaps. OpenAsync always returns a session: on empty input or a load
  * failure Ok is false and Error holds a message instead of an exception. RenderAsync uses the
  * loaded document and reports its own failures through Error and a null result. After Dispose, Ok
- * is false and RenderAsync returns null.
+ * is false and RenderAsync returns null. An optional maxHeight narrows the rendered width so a
+ * tall page fits inside the width-by-height box; the aspect ratio is kept.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
             return s;
         }
 
-        public async Task<BitmapSource?> RenderAsync(int pageIndex, int width)
+        public async Task<BitmapSource?> RenderAsync(int pageIndex, int width, int maxHeight = 0)
         {
             var doc = _doc;
             // With PageCount 3, only indexes 0 to 2 pass.
@@ -76,7 +77,16 @@
             try
             {
                 using var page = doc.GetPage((uint)pageIndex);
-                var options = new PdfPageRenderOptions { DestinationWidth = (uint)width };
+                // A positive maxHeight narrows the width until the page's height fits; width stays
+                // the upper bound and the page keeps its aspect ratio.
+                var target = (uint)width;
+                var size = page.Size;
+                if (maxHeight > 0 && size.Width > 0 && size.Height > 0)
+                {
+                    var fitted = Math.Floor(maxHeight * size.Width / size.Height);
+                    if (fitted < target) target = (uint)Math.Max(1.0, fitted);
+                }
+                var options = new PdfPageRenderOptions { DestinationWidth = target };
                 using var ras = new InMemoryRandomAccessStream();
                 await page.RenderToStreamAsync(ras, options);
 
